The time-span picker fails badly when it is configured inconsistently. If Minimum ends up above Maximum, the next change to Value bounces endlessly between the two limits and crashes with a stack overflow, with nothing to say what went wrong. An Interval of zero or less is also accepted silently. With zero the spinner and the mouse wheel stop working, and with a negative step they run backwards. Both mistakes should fail straight away, with a message that names the bad settings and their values. A valid Interval should stay in place when a bad one is rejected.

Today the value-changed callback clamps Value with two plain comparisons. If Value is above Maximum it becomes Maximum. Otherwise, if it is below Minimum, it becomes Minimum. Each assignment runs the callback again. That only ends if the new value lies in range, and no value does when Minimum is greater than Maximum. Take Minimum 2 h and Maximum 1 h, and set Value to 3 h. It becomes 1 h. 1 h is below Minimum, so it becomes 2 h. 2 h is above Maximum, so it becomes 1 h again, and so on until the stack runs out. Every value loops this way, because anything not above Maximum is below Minimum. The caller gets a process-killing overflow instead of a message.

I do not want to reject Minimum above Maximum the moment either property is set. Callers set the two limits one after the other. The scheduler, for example, sets Maximum to 6 h and then Minimum to 5 min. Someone raising both limits could pass through a moment where Minimum is briefly above Maximum. Neither limit has a callback, so that moment is harmless today, and I keep it that way. The check belongs where the contradiction actually hurts, which is when Value has to be clamped. So a small helper throws an InvalidOperationException naming both limits, and the clamp calls it before comparing anything. With the example above the callback now fails at once with "Minimum (02:00:00) must not be greater than Maximum (01:00:00)." Value is left at the 3 h that was just assigned. That is an out-of-range value, but the limits leave no valid one anyway.

IncreaseValue and DecreaseValue also need the check, at their start. Without it, stepping up with inverted limits would first assign Minimum or Maximum and only then fail inside the clamp. Checking first means a spin or a wheel turn with broken limits throws before Value is touched. I also extend their comments to say so. The OnMouseWheel path goes through these two methods, so it is covered too.

The second weakness is Interval. It is registered without metadata and read unchecked. With zero, Value.Add(Interval) equals Value, so the spinner does nothing. With a negative step, IncreaseValue moves down. Its wrap test only compares against Maximum, so going below Minimum is not wrapped and is simply clamped by the value callback. A step that is not positive is always a configuration mistake, so I register Interval with a changed callback that rejects it.

Silverlight-style dependency properties have no validation hook that runs before the value is stored, so by the time the callback sees the bad step it is already set. To leave the picker usable, the callback restores the previous step when that step was positive, and then throws an ArgumentOutOfRangeException that names Interval and the rejected value. Restoring runs the callback again with a positive value, which returns at once, so there is no recursion. The guard on the old value matters for the very first assignment, whose old value is the default zero. A zero must never be written back there, or the restore would trigger the same rejection again. The constructor assigns one minute, which passes.

For example, Interval set to TimeSpan.FromMinutes(-5) today is stored, and the up button then lowers Value by five minutes. With the new callback Interval is back at its previous value, one minute by default, and the setter throws with "Interval must be greater than zero, but was -00:05:00." A valid Interval such as 15 minutes passes through untouched.

Nothing changes for valid configurations. The clamp still sends 25 h to 24 h under the default Maximum. Wrapping works as before. The scheduler's two pickers with custom limits, and the one with default limits, never have Minimum above Maximum. The text converter is untouched, so typed text behaves the same. I format the messages with the invariant culture so the numbers do not depend on the user's locale.

Tests should pin several cases. Setting Value with Minimum above Maximum throws InvalidOperationException instead of overflowing. IncreaseValue and DecreaseValue under inverted limits throw and leave Value unchanged. Setting Minimum above Maximum without touching Value does not throw. Setting Interval to zero or a negative span throws ArgumentOutOfRangeException and leaves the previous Interval in place. Ordinary clamping and wrapping still give the same values as today.

@@ -125,7 +125,7 @@
         #endregion
 
         #region Dependency properties
-        public static readonly DependencyProperty IntervalProperty = DependencyProperty.Register("Interval", typeof(TimeSpan), typeof(TimeSpanPicker), null);
+        public static readonly DependencyProperty IntervalProperty = DependencyProperty.Register("Interval", typeof(TimeSpan), typeof(TimeSpanPicker), new PropertyMetadata(OnIntervalPropertyChanged));
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(TimeSpan), typeof(TimeSpanPicker), new PropertyMetadata(OnValuePropertyChanged));
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(TimeSpan), typeof(TimeSpanPicker), null);
         public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(TimeSpan), typeof(TimeSpanPicker), null);
@@ -139,6 +139,25 @@
             set { SetValue(IntervalProperty, value); }
         }
 
+        /// <summary>
+        /// A step of zero would make the spinner and the mouse wheel do nothing, and a negative
+        /// step would turn them around and bypass the wrap-around checks. Such a value is
+        /// rejected: the previous step is restored and an exception names the offending value.
+        /// </summary>
+        private static void OnIntervalPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            TimeSpanPicker tsp = (TimeSpanPicker)o;
+            TimeSpan newInterval = (TimeSpan)e.NewValue;
+            if (newInterval > TimeSpan.Zero)
+                return;
+
+            TimeSpan oldInterval = (TimeSpan)e.OldValue;
+            if (oldInterval > TimeSpan.Zero)
+                tsp.Interval = oldInterval;
+            throw new ArgumentOutOfRangeException("Interval", String.Format(CultureInfo.InvariantCulture,
+                "Interval must be greater than zero, but was {0}.", newInterval));
+        }
+
         public TimeSpan Value
         {
             get { return (TimeSpan)GetValue(ValueProperty); }
@@ -148,17 +167,27 @@
         /// <summary>
         /// Setting Value inside the callback runs the callback again, which then finds the value in
         /// range. For example, with Maximum 24 h, a value of 25 h becomes 24 h. Changing Minimum or
-        /// Maximum later does not re-clamp the current Value.
+        /// Maximum later does not re-clamp the current Value. If Minimum is above Maximum there is
+        /// no value in range and clamping would bounce between the two limits forever, so an
+        /// exception is thrown instead.
         /// </summary>
         private static void OnValuePropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             TimeSpanPicker tsp = (TimeSpanPicker)o;
+            tsp.EnsureValidRange();
             if (tsp.Value > tsp.Maximum)
                 tsp.Value = tsp.Maximum;
             else if (tsp.Value < tsp.Minimum)
                 tsp.Value = tsp.Minimum;
         }
 
+        private void EnsureValidRange()
+        {
+            if (Minimum > Maximum)
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "Minimum ({0}) must not be greater than Maximum ({1}).", Minimum, Maximum));
+        }
+
         public bool IsZeroTwentyFourHours
         {
             get { return _isZeroTwentyFourHours; }
@@ -184,14 +213,17 @@
         {
             // This wraps instead of stopping at the limit. With Interval 1 min and Maximum 24 h,
             // stepping up from 24:00 gives 24:01, which is above the limit, so the value becomes
-            // Minimum.
+            // Minimum. With Minimum above Maximum it fails before Value is touched.
+            EnsureValidRange();
             Value = (Value.Add(Interval) > Maximum) ? Minimum : Value.Add(Interval);
         }
 
         internal void DecreaseValue()
         {
             // This is the mirror of IncreaseValue. With Minimum 0, stepping down from 00:00 wraps
-            // to Maximum, which is 24:00 by default.
+            // to Maximum, which is 24:00 by default. With Minimum above Maximum it fails before
+            // Value is touched.
+            EnsureValidRange();
             Value = (Value.Add(Interval.Negate()) < Minimum) ? Maximum : Value.Add(Interval.Negate());
         }
 
